Picking a friend hero should bring that friend to war. Today it often does nothing useful. The window moves on to war preview without putting the chosen friend in the friend attack slot, so whatever was there before stays, including the empty slot left by an earlier skip. The three buttons also always go to the first three friends in the list, even friends with no hero, who cannot be picked. Offer the first three friends who do have a hero, and have a pick fill the slot with that friend's hero and level. Skipping must still empty the slot.

The window has two ways out, and they treat the friend attack slot differently. OnNoSelectBtn fetches the UsedUnitInfo for AttackUnitSlotType.Fri1, sets its type to NONE and its level to 0, and then changes the game stage. OnSelectHero looks up the Friend, reads heroType, returns if it is NONE, and then changes the stage. It never touches the slot. The hero type it has just read serves only as a test, so nothing in this handler tells the war preview which friend was picked.

That makes the outcome of a pick depend on history. Say the player skips once, which leaves Fri1 at NONE with level 0, and next time picks a friend whose m_Lv is 12. Under the present lines the slot is still NONE and 0 when the stage moves to ChangeToWarPreview. With the new lines it holds that friend's m_ThrId and 12. If an earlier choice had left some other hero in the slot, the present code would carry that one along instead, which is arguably worse.

The second half of the problem is which friends get a button at all. SetFriendHeroBtns draws three distinct random numbers through ChooseFriendIndex, assigns one of them to iindex, and then overwrites iindex with the loop counter. The random draw therefore has no effect: the buttons always stand for friends 0, 1 and 2, as far as the list reaches. The only filter is the comparison with the list count.

Nothing there looks at m_ThrId, while OnSelectHero refuses any friend whose type is NONE. Take a list of five friends where the first two have NONE and the other three have a hero. Today the buttons stand for indices 0, 1 and 2, and two of the three do nothing when pressed. Friends 3 and 4 are never offered. Under the new lines the offered indices are 2, 3 and 4, and every button can be picked.

I treat these as one fault because the player sees one thing: pressing a friend's button does not bring that friend. Filling the slot alone would leave buttons that ignore the press. Filtering the friends alone would give three live buttons whose choice is then forgotten. Both halves need to hold before a button means what it appears to mean.

For the choice of friends I considered bringing the random draw back to life, since the helper is already there. I decide against it. The overwriting line carries a note about a concept of at most three heroes, which reads as a deliberate step away from random picks. The helper also draws from 0 to 9 whatever the list length is, so with a short list most draws would point past the end and lose their button. Keeping list order is the smaller change in behaviour.

So FindOfferedFriendIndices takes the helper's place. It walks the friend list in order, passes over anyone whose m_ThrId is NONE, and stops once it has three indices. SetFriendHeroBtns loops over that result instead of counting to three and comparing with the count. ChooseFriendIndex loses its only purpose with this, so it goes, and the note about three heroes moves to the limit it describes. A side effect is that opening the window no longer consumes values from Unity's random generator; I doubt anything depends on that.

The loop counter and the friend index now stand for different things, and that distinction has to survive. iindex must remain the position in the full friend list, because SetHeroBtn uses it to read the Friend, and the header comment says it is also what the button stores for OnSelectHero to read back. If I passed the position among the offered friends instead, the first button in my example would stand for friend 0 rather than friend 2. Returning indices rather than Friend objects keeps that arrangement intact.

For the slot I could copy the two assignments into OnSelectHero. That would leave two handlers repeating the same sequence of slot, stage, menu and close, and the missing slot write is exactly the kind of difference such repetition lets in. I prefer one private method, GoToWarPreview, taking a hero type and a level. The skip handler passes NONE and 0, the pick handler passes heroType and fr.m_Lv, and neither can leave the window without writing the slot.

The order inside that method matters. The present skip handler writes the slot before it assigns currentState, and I keep it that way for both exits. Whatever reacts to ChangeToWarPreview probably reads the slot at that moment or soon after, so writing it afterwards could show the old hero. The menu Init and CloseWindow calls follow in the order both handlers already use, which means a skip does exactly what it does today.

The NONE test in OnSelectHero stays, even though no such friend gets a button any more. The index is resolved against the list again when the button is pressed, and the list may have been refreshed since the buttons were built. In that case refusing the press and leaving the window open is still right. I reword its comment to say so, because otherwise the test would look redundant and invite removal. A refresh could also put a different friend at the same index; I leave that existing lookup as it is.

Short lists need no special handling. An empty list gives no indices and so no buttons, as it does now. Two friends who both have heroes give two buttons. A new case is a list with friends but no heroes at all: today it shows up to three buttons that refuse every press, and with the change it shows none. The player can then still skip, which is the only choice that ever worked there.

Two things outside these lines still have to be checked. The level goes through an int parameter into m_UnitLevel; the skip handler already assigns a plain 0 there and m_Lv is probably an int, so I expect this to fit. I also assume nothing else records the picked friend on the way to war preview. If something did, it would probably write the same hero, but it is worth confirming. The public SetFriendHeroBtns keeps its signature, and MyUIManager, which holds a FriendHeroWindow field, needs no change.

A test should pin down both halves. With hero types NONE, NONE and then three real ones, the offered indices should be 2, 3 and 4; with four friends who all have heroes, they should be 0, 1 and 2, so the limit and the order are covered. For the slot, I would skip first, then pick a friend of level 12, and expect that friend's type and 12 in Fri1 when the stage changes. Skipping again afterwards should bring it back to NONE and 0.

@@ -1,6 +1,8 @@
 /*
- * Shows up to three of the active player's friends as hero buttons and moves the game stage to war
- * preview once one is picked or the choice is skipped. Opening the window calls SetFriendHeroBtns,
+ * Shows the first three of the active player's friends that have a hero as hero buttons, and moves
+ * the game stage to war preview once one is picked or the choice is skipped. Both ways out write
+ * the friend attack slot first: a pick stores the friend's hero type and level, a skip empties the
+ * slot. Opening the window calls SetFriendHeroBtns,
  * which first calls Reset to destroy the earlier clones; deactivating the window destroys them
  * too. Each button is a clone of a template. It stores its friend-list index in UIButtonMessage
  * user data, and OnSelectHero reads that index back and checks it against the list again before
@@ -48,19 +50,29 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so this returns 0 to 9. It draws
-	/// again until the value differs from both arguments. Passing -1 excludes nothing, because -1
-	/// is never drawn.
+	/// Returns the friend-list indices that get a button, in list order. A friend whose hero type
+	/// is NONE cannot be picked, so it is passed over and the next friend takes the place. The
+	/// values are positions in the full friend list, not positions among the buttons.
 	/// </summary>
-	int ChooseFriendIndex(int iexcept1, int iexcept2)
-	{
-		while(true)
-		{
-			int i = Random.Range(0, 10);
-			if (i == iexcept1) continue;
-			if (i == iexcept2) continue;
-			return i;
-		}
+	List<int> FindOfferedFriendIndices()
+	{
+		// ## CONCEPT : MAX 3 HERO (HIS OR HER) ONLY ##
+		const int iMaxHero = 3;
+		
+		List<int> listOffered = new List<int>();
+		int iFriendCount = MyGameManager.instance.m_ActivePlayer.MyFriendInfo.m_FriendList.Count;
+		
+		for (int i=0; i<iFriendCount; i++)
+		{
+			if (listOffered.Count >= iMaxHero) break;
+			
+			Friend fr = MyGameManager.instance.m_ActivePlayer.MyFriendInfo.m_FriendList[i];
+			if (fr.m_ThrId == ObjectTypeEnum.NONE) continue;
+			
+			listOffered.Add(i);
+		}
+		
+		return listOffered;
 	}
 	
 	public void SetFriendHeroBtns()
@@ -76,20 +88,14 @@
 		UIScrollView SV = m_FriendHeroScorllPanel.GetComponent<UIScrollView>();
 		UIGrid grid = NGUITools.FindInParents<UIGrid>(m_FriendHeroButtonTemplate);
 		
-		int i0 = ChooseFriendIndex(-1, -1);
-		int i1 = ChooseFriendIndex(i0, -1);
-		int i2 = ChooseFriendIndex(i0, i1);
-		
-		for (int i=0; i<3; i++)
-		{
-			int iindex = i0;
-			if (1 == i) iindex = i1;
-			else if (2 == i) iindex = i2;
-		
-			iindex = i;  // ## CONCEPT : MAX 3 HERO (HIS OR HER) ONLY ##
-			// Slots past the end of the friend list are skipped, so a player with two friends gets
-			// two buttons and one with none gets none.
-			if (iindex >= MyGameManager.instance.m_ActivePlayer.MyFriendInfo.m_FriendList.Count) continue;
+		// Only friends that can be picked get a button, so a player with two of them gets two
+		// buttons and one with none gets none.
+		List<int> listOffered = FindOfferedFriendIndices();
+		
+		for (int i=0; i<listOffered.Count; i++)
+		{
+			// i counts the buttons, iindex is the friend's place in the friend list.
+			int iindex = listOffered[i];
 			GameObject objnew = MyUIManager.instance.NewUIObject(m_FriendHeroButtonTemplate);
 			m_ListFriendHeroButtons .Add(objnew);
 			objnew.transform.localPosition = m_FriendHeroButtonTemplate.transform.localPosition;
@@ -112,8 +118,8 @@
 	
 	void SetHeroBtn(GameObject herobtn, int iindex)
 	{
-		// iindex must be a valid friend-list index; SetFriendHeroBtns checks it against the count
-		// first.
+		// iindex must be a valid friend-list index; SetFriendHeroBtns takes it from
+		// FindOfferedFriendIndices, which returns only indices below the count.
 		Friend fr = MyGameManager.instance.m_ActivePlayer.MyFriendInfo.m_FriendList[iindex];
 
 		UIButtonMessage btnmsg = herobtn.GetComponent<UIButtonMessage>();
@@ -200,25 +206,34 @@
 		Friend fr = MyGameManager.instance.m_ActivePlayer.MyFriendInfo.m_FriendList[iindex];
 		ObjectTypeEnum heroType = fr.m_ThrId;
 		
-		// A friend whose hero type is NONE cannot be picked, and the window stays open.
+		// A friend whose hero type is NONE cannot be picked, and the window stays open. Such a friend
+		// gets no button, but the friend list may have changed since the buttons were built.
 		if (heroType == ObjectTypeEnum.NONE)
 		{
 			return;
 		}
 		
-		MyGameManager.instance.GameStage.currentState = GameStageFsm.GameStageState.ChangeToWarPreview;
-	    MyUIManager.instance.m_GameMenuManager.Init(false);
-		CloseWindow(null);
+		GoToWarPreview(heroType, fr.m_Lv);
 	}
 	
 	void OnNoSelectBtn(GameObject sender)
 	{
-		PlayerInfo _PlayerInfo = MyGameManager.instance.m_ActivePlayer.MyPlayerInfo;
 		// Skipping the choice clears the friend attack slot's unit type and level before moving on
 		// to war preview.
+		GoToWarPreview(ObjectTypeEnum.NONE, 0);
+	}
+	
+	/// <summary>
+	/// Puts the given hero in the friend attack slot, moves the game stage to war preview and
+	/// closes the window. The slot is written before the stage changes, so war preview never starts
+	/// with the hero of an earlier choice. NONE with level 0 leaves the slot empty.
+	/// </summary>
+	void GoToWarPreview(ObjectTypeEnum heroType, int iLevel)
+	{
+		PlayerInfo _PlayerInfo = MyGameManager.instance.m_ActivePlayer.MyPlayerInfo;
 		UsedUnitInfo usedinfo = _PlayerInfo.GetUsedUnitByUsingSlotType(AttackUnitSlotType.Fri1);
-		usedinfo.m_ObjType = ObjectTypeEnum.NONE;
-		usedinfo.m_UnitLevel = 0;
+		usedinfo.m_ObjType = heroType;
+		usedinfo.m_UnitLevel = iLevel;
 		
 		MyGameManager.instance.GameStage.currentState = GameStageFsm.GameStageState.ChangeToWarPreview;
 		MyUIManager.instance.m_GameMenuManager.Init(false);
